The box should black out only when all four switches are down. The electric box tests check that the lights stay on only for some choices of the switch still up, so a rule that ignored one of the others could pass. Each switch in turn should be shown to hold the lights on by itself, lamp included, and the three-switches-down check should state which switches are down.

The blackout test pulls the first switch, then moves Right and pulls twice more, and asserts `LightsOn` before pulling the fourth. That is the right question asked of one arrangement only: the first three down, the fourth up. It also never says so, because the flags of the second, third and fourth switches are checked only after the fourth pull. If one of the earlier pulls did nothing, the mid-way `LightsOn` check would still hold, and it would hold for the wrong reason.

The weakness shows if I imagine a wrong rule in `ElectricSwitches` that looks at nothing but `Switch4Disabled`. After three pulls that flag is false, so `LightsOn` is true, as this sequence expects; after the fourth pull it is true, so `LightsOn` is false, also as expected. The sequence cannot tell that rule from the real one. If instead the first switch stays up and the other three go down, the same wrong rule gives false where the lights should be on, and the check fails. With the second switch kept up, the flags should read true, false, true, true, and `LightsOn` should be true.

I want a theory with one case per switch rather than more pulls woven into the blackout test. That test is a single story from opening the box to losing the lamp, and extra detours would blur it, while separate cases name the switch that is being ignored when one fails. I could set the flags straight on the singleton, but going through the taps also covers stepping past a switch without pulling it. `PullSwitch` always moves and then pulls, so it does not fit the step that must leave a switch alone; plain Right and Down taps in a loop do.

Two details need care. The first switch is already selected when the box opens, so the loop must not tap Right before it. And `LightsOn` changes at once while the lamp waits for a delay, so a lamp that is lit straight after the last pull proves nothing. Each case therefore runs 1.1 seconds before reading `CeilingLamp`, a little over the one-second delay. The case that keeps the fourth switch up repeats the flag state from the blackout test, but it adds the wait, so I keep all four for completeness.

Each case should pin down all four flags, then `LightsOn`, then the lamp after the delay, and finally that no exception was recorded. In the blackout test I assert that the first three flags are set and the fourth is clear just before the existing `LightsOn` check. No present check is dropped or loosened. The new cases go after the existing tests, so the order of those stays as it is. I expect the game code to satisfy all of this already, though the cases that keep the first or second switch up still have to be run to confirm it.

@@ -106,6 +106,8 @@
         Assert.NotNull(GameObject.Find("SoundManager").GetComponent<AudioSource>().LastOneShot);
         PullSwitch("Right");
         PullSwitch("Right");
+        Assert.True(switches.SwitchDisabled && switches.Switch2Disabled && switches.Switch3Disabled);
+        Assert.False(switches.Switch4Disabled);
         // After the second and third pulls the lights are still on. The fourth pull clears
         // LightsOn at once, but the lamp stays lit until the delay runs.
         Assert.True(switches.LightsOn);
@@ -175,4 +177,37 @@
         Assert.False(GameObject.Find("CeilingLamp").GetComponent<Light>().enabled);
         Assert.Null(Host.LastException);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AnyOneSwitchLeftUpKeepsTheLightsOn(int keptUp)
+    {
+        TestScene.Reset("Master Level 3", BuildLevel3);
+        ElectricSwitches switches = ElectricSwitches.Instance;
+        TestScene.Tap("Up");
+        // Goes from the first switch to the fourth and pulls every one but the one kept up.
+        for (int number = 1; number <= 4; number++)
+        {
+            if (number > 1)
+            {
+                TestScene.Tap("Right");
+            }
+            if (number != keptUp)
+            {
+                TestScene.Tap("Down");
+            }
+        }
+        Assert.Equal(keptUp != 1, switches.SwitchDisabled);
+        Assert.Equal(keptUp != 2, switches.Switch2Disabled);
+        Assert.Equal(keptUp != 3, switches.Switch3Disabled);
+        Assert.Equal(keptUp != 4, switches.Switch4Disabled);
+        Assert.True(switches.LightsOn);
+        // The lamp follows late, so it is read only once the delay is past.
+        Host.Run(1.1f);
+        Assert.True(GameObject.Find("CeilingLamp").GetComponent<Light>().enabled);
+        Assert.Null(Host.LastException);
+    }
 }
